The Main menu button on the pause panel throws the player out of the level the moment it is tapped. There is no close animation, no change of game state and nothing that asks whether they meant it. On a touch screen that button is easy to hit by mistake, and it ends the run. Leaving from the pause panel should first ask the player to confirm, with a clear way to cancel and go back to the pause panel. Escape should dismiss that question rather than resume the game.

Today the pause panel's Update runs a chain of button checks: SFX, then music, then Main menu, then Resume. The Main menu branch calls Application.LoadLevel("MainMenu") straight away. Its own comment says no close animation runs and the game state is not changed first. One stray touch on that button ends the level, and the player cannot step back. That is the gap I want to close: a deliberate second step before the scene is thrown away.

I want a small confirmation dialog that belongs to the pause panel. Tapping Main menu opens it. It shows a short question and two buttons. One confirms and does exactly what the old branch did. The other closes the dialog and leaves the pause panel as it was. Escape, which today behaves like Resume, should close the dialog while it is open and not unpause the game underneath it.

The first question is how to show and hide the dialog. The file already hides the dimming layer by scaling its _object to zero. That trick looks tied to the odd sizing of the alpha layer, which is scaled to twice the screen size. I don't want to copy it for several elements. Instead I create a child GameObject under the panel and pass it as the parent to the GUI3DTexture, GUI3DLabel and GUI3DButton constructors, the same way the existing elements receive gameObject. I give it the panel's layer and an identity local transform, so the layout coordinates should mean the same thing as for the rest of the panel. That it really becomes the parent of the created objects still has to be checked in the GUI3D library, but the constructors take a GameObject for exactly that purpose. Showing and hiding then becomes a single SetActiveRecursively call on that child.

There is a catch in how the panel is opened. When the game pauses, the panel's whole GameObject is reactivated recursively and its scale set back to one. A recursive activation wakes every child, so the dialog would pop up each time the player pauses. I keep a private open flag as the source of truth. At the very top of Update, whenever the child's active state differs from the flag, I set it to match. Update runs on the panel's first active frame, so the dialog is hidden again before the player can touch it. The init routine also ends with a recursive deactivation, so the child starts inactive along with everything else, and I set the flag to false there too.

While the dialog is open, Update hands control to a small routine and returns early. The SFX, music, Main menu and Resume buttons are probably still hit-testable underneath the dialog. If their button_click calls kept running, a tap on the dialog could also toggle music or resume the game. The early return makes the dialog modal in its logic, whatever the draw order turns out to be.

Inside that routine, the confirm button calls Application.LoadLevel("MainMenu") with the same lack of animation and state change as before. Moving the comment there keeps it true. The cancel button, or Escape, calls the hide routine. Suppose Escape is pressed with the dialog open. The dialog closes and Update returns. On the next frame GetKeyDown is false again, so the game does not also resume. That is the behaviour I want, and a test should pin it down.

The same-frame case needs care. Tapping Main menu opens the dialog partway through Update. The rest of that Update still runs: the coin label refresh, the shrink block and the Escape check. If Escape happened to be down in that same frame, the old check would set enable to false and the state to RUNNING while the dialog had just opened. So the Escape check also requires the dialog to be closed. With the dialog closed, Escape behaves exactly as it does today.

A second edge case is the close animation. After Resume or Escape, enable is false and the panel shrinks over several frames. During that time the button checks still run, so Main menu can be tapped while shrinking. If that opened the dialog, the early return would stop the shrink halfway. The panel would be stuck, partly scaled, over a running game. So the show routine does nothing while enable is false. Tapping Main menu during the shrink becomes a no-op, where today it loads the scene. That small difference is intended: the player has already chosen to resume.

For the layout I avoid inventing new entries in the position XML, because the data may be shared and I cannot add keys to it blindly. The dialog is centred in the design space that init sets just above, using a fixed width of 500 and height of 300. With the design size of 1024 by 768, that gives a rectangle at x = (1024 − 500) × 0.5 = 262 and y = (768 − 300) × 0.5 = 234. The background reuses the Pause_bg texture through its own mapper over the full UV range.

The question label sits a margin in, using the HUD label style that the coin counter already uses. With a margin of 30 its rectangle is 262 + 30 = 292 across, 234 + 60 = 294 down, 440 wide and 60 tall. The two buttons reuse the Main menu and Resume styles and copy the sizes of the Object3 and Object4 positions. They are centred at a quarter and three quarters of the dialog's width, so at 387 and 637. Their bottoms sit 30 above the dialog's bottom edge, at 234 + 300 − 30 = 504. So a Main menu graphic of height h starts at y = 504 − h. This assumes a top-left origin with y growing downward. The full-screen alpha rectangle at (0, 0, 1024, 768) suggests that, but it is probably worth checking on a device.

Sharing a GUI3DStyle between two buttons is probably safe, since the styles here only ever receive UV mappers. If the library keeps per-button state inside the style, the dialog buttons would need their own copies. That is worth watching. Draw order is the other uncertainty. The dialog is created after every other element, and I expect later objects to draw on top, but this still has to be checked visually.

Nothing that callers touch changes. The public fields Pause_bg, atlas_options, _alpha_layer, pause_xml and atlas_options_xml keep their meaning, and the game-over screen reads two of them. init, GetInstance, alpha_layer_scale_one and alpha_layer_scale_zero keep their signatures. The panel is still opened by reactivating it and setting its scale to one. The PlayerPrefs keys and values for SFX and MUSIC are untouched. The file header is updated so it no longer claims that Main menu reloads the scene directly.

A test should cover a few sequences. Tapping Main menu shows the dialog and does not load a scene. Confirming loads "MainMenu". Cancelling hides the dialog and leaves the game state paused. Escape with the dialog open only closes it, and a second Escape then resumes as before. Pausing again after a cancelled dialog shows the panel without the dialog. Tapping Main menu during the shrink does nothing.

@@ -4,7 +4,9 @@
  * them taken from HUD. The SFX and music toggles edit OptionsMenuManager's static states and the
  * same PlayerPrefs keys, so settings changed here match the options panel. Update refreshes the
  * coin count every frame; Resume or Escape sets the game state back to RUNNING and shrinks the
- * panel until it deactivates, while Main menu reloads the "MainMenu" scene.
+ * panel until it deactivates. Main menu first opens a small confirmation dialog and only loads
+ * the "MainMenu" scene once the player confirms; its cancel button or Escape closes the dialog
+ * and returns to the pause panel.
  */
 using UnityEngine;
 using GUI3DManager;
@@ -64,6 +66,21 @@
     //COINS counter
     private GUI3DLabel _coins_label;
 
+    //leave confirmation dialog
+    private const float CONFIRM_WIDTH = 500f;
+    private const float CONFIRM_HEIGHT = 300f;
+    private const float CONFIRM_MARGIN = 30f;
+
+    private GameObject _confirm_root;
+    private GUI3DTexture _confirm_bg;
+    private TextureMapper _confirm_bg_mapper;
+    private GUI3DLabel _confirm_label;
+    private GUI3DButton _confirm_yes;
+    private GUI3DButton _confirm_no;
+    // Source of truth for the dialog: the panel is re-activated recursively when it opens, so
+    // the dialog's own active state is brought back in line with this flag in Update.
+    private bool _confirm_open = false;
+
 
     //enabler
     public bool enable =true;
@@ -144,6 +161,34 @@
 
         _resume = new GUI3DButton("RESUME", _pause_reader.get_position("ObjectsList/Object4"), _resume_style, gameObject);
 
+        // Confirmation dialog for leaving the level. It lives under its own child object so it
+        // can be shown and hidden without touching the rest of the panel.
+        _confirm_root = new GameObject("PAUSE_CONFIRM");
+        _confirm_root.layer = gameObject.layer;
+        _confirm_root.transform.parent = gameObject.transform;
+        _confirm_root.transform.localPosition = Vector3.zero;
+        _confirm_root.transform.localRotation = Quaternion.identity;
+        _confirm_root.transform.localScale = Vector3.one;
+
+        // Centred in the design space set above.
+        Rect confirm_rect = new Rect((GUI3DSettings.GetInstance().DESIGN_WIDTH - CONFIRM_WIDTH) * 0.5f, (GUI3DSettings.GetInstance().DESIGN_HEIGHT - CONFIRM_HEIGHT) * 0.5f, CONFIRM_WIDTH, CONFIRM_HEIGHT);
+        _confirm_bg_mapper = new TextureMapper(Pause_bg, new Rect(0, 0, 1, 1));
+        _confirm_bg = new GUI3DTexture("CONFIRM_BG", confirm_rect, _confirm_bg_mapper, _confirm_root);
+
+        Rect confirm_label_rect = new Rect(confirm_rect.x + CONFIRM_MARGIN, confirm_rect.y + CONFIRM_MARGIN * 2f, confirm_rect.width - CONFIRM_MARGIN * 2f, CONFIRM_MARGIN * 2f);
+        _confirm_label = new GUI3DLabel("CONFIRM_TEXT", confirm_label_rect, "Return to main menu?", HUD.GetInstance().location_label_style, 2, _confirm_root);
+
+        // The buttons reuse the Main menu and Resume artwork and sizes, placed side by side near
+        // the bottom of the dialog.
+        Rect yes_size = _pause_reader.get_position("ObjectsList/Object3");
+        Rect no_size = _pause_reader.get_position("ObjectsList/Object4");
+        float buttons_bottom = confirm_rect.y + confirm_rect.height - CONFIRM_MARGIN;
+        Rect yes_rect = new Rect(confirm_rect.x + confirm_rect.width * 0.25f - yes_size.width * 0.5f, buttons_bottom - yes_size.height, yes_size.width, yes_size.height);
+        Rect no_rect = new Rect(confirm_rect.x + confirm_rect.width * 0.75f - no_size.width * 0.5f, buttons_bottom - no_size.height, no_size.width, no_size.height);
+        _confirm_yes = new GUI3DButton("CONFIRM_YES", yes_rect, _mainmenu_style, _confirm_root);
+        _confirm_no = new GUI3DButton("CONFIRM_NO", no_rect, _resume_style, _confirm_root);
+        _confirm_open = false;
+
         
         // The panel starts at zero scale and inactive.
         gameObject.transform.localScale = Vector3.zero;
@@ -153,6 +198,19 @@
 
 	// Update is called once per frame
 	void Update () {
+        // Opening the panel re-activates every child, the dialog included; keep the dialog
+        // matching its flag before anything can be touched.
+        if (_confirm_root.active != _confirm_open)
+        {
+            _confirm_root.SetActiveRecursively(_confirm_open);
+        }
+        // While the dialog is open only its buttons respond, so the pause buttons underneath
+        // cannot be triggered through it.
+        if (_confirm_open)
+        {
+            update_confirm();
+            return;
+        }
         if (_sfx.button_click(_sfx_style_off, _sfx_style_on))
         {
             switch (OptionsMenuManager._sfx_state)
@@ -175,9 +233,8 @@
         }
         else if (_mainmenu.button_click())
         {
-            // Loads the main menu scene directly; no close animation runs and the game state is
-            // not changed first.
-            Application.LoadLevel("MainMenu");
+            // Asks for confirmation first; the scene is only loaded once the player agrees.
+            show_confirm();
         }
             
         else if (_resume.button_click())
@@ -205,8 +262,8 @@
             }
                 
         }
-        // Escape behaves like Resume.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape behaves like Resume, unless the dialog was opened earlier in this same frame.
+        if (!_confirm_open && Input.GetKeyDown(KeyCode.Escape))
         {
             enable = false;
             GameManager.GetInstance()._state = GAME_STATE.RUNNING;
@@ -225,4 +282,37 @@
     {
         _alpha._object.transform.localScale = new Vector3(0, 0, 0);
     }
+
+    private void update_confirm()
+    {
+        if (_confirm_yes.button_click())
+        {
+            // Loads the main menu scene directly; no close animation runs and the game state is
+            // not changed first.
+            Application.LoadLevel("MainMenu");
+        }
+        else if (_confirm_no.button_click() || Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Back to the pause panel; the game stays paused.
+            hide_confirm();
+        }
+    }
+
+    private void show_confirm()
+    {
+        // Ignored while the panel is shrinking away, otherwise the early return in Update would
+        // freeze the close animation halfway.
+        if (!enable)
+        {
+            return;
+        }
+        _confirm_open = true;
+        _confirm_root.SetActiveRecursively(true);
+    }
+
+    private void hide_confirm()
+    {
+        _confirm_open = false;
+        _confirm_root.SetActiveRecursively(false);
+    }
 }
